The ship tests check the result code when the server turns a request down, but hardly check what the refusal leaves behind. In the build test the gold is overwritten right after each of the first two refusals, so a server that charged for a refused build would still pass. A build short of only one material is never tried, nor are gold and diamonds that exactly meet the price. Every refused build, result, skip and scrap should be shown to cost the player nothing, and those missing cases should be covered. All present checks stay.

The build test walks through three refusals: no materials gives -3, 9999 gold gives -2, and a second build of the same kind gives -1. Each is asserted by its result code. What the player still holds afterwards is checked unevenly, and for the first refusal it is not checked at all. A server that answers with the right code but has already taken something is the mistake these tests ought to catch, and at present they mostly let it through.

The order of the statements makes it worse. After the -3, the test adds materials and sets the gold to 9999. After the -2, it sets the gold to 30000. Any gold lost in either refusal is painted over before anything reads it, and the later check of 20000 starts from the value just written. So the gap is more than a missing assertion: the test's own setup hides the evidence.

Take the 9999 case with a server that subtracts the price first and compares afterwards. The gold becomes -1 and the reply is -2. Under the present lines the code matches, item 700 still counts 2 and there are no builds, so everything passes, and then the gold becomes 30000. With the new check, the text before the request begins with "gold 9999" and the text after it with "gold -1", so the comparison fails at that refusal and shows which amount moved.

The other refusals have smaller holes. After the -1, gold and the number of builds are asserted, but not the fresh materials. After a result asked for too early, only the -3 is asserted. The refused skip is partly covered, since the final check of 500 - 10 diamonds would notice a wrong charge, but only after a further successful skip, which makes the failure harder to place. The refused scrap already checks the ship and the gold, and those two checks stay.

I could add two or three assertions after each refusal. That means repeating the same list in six places, with each place free to forget an entry, which is how the present unevenness comes about. One helper that records the holdings, sends the request, checks the code and compares the holdings again says it once. It takes the request as a function, so a build passes as the method itself and the others pass as a small lambda around Send.

The record is a string rather than a class with fields. It holds the gold, the diamonds, both materials, the builds, the ships and the ship of the first team. A string needs no equality of its own, does not care about the exact numeric types, and a failing comparison prints readable text. For the second build of a kind it contains "gold 20000", "item 700 x2", "item 701 x1" and "builds 1" on both sides of the request.

Gold, materials, ships and the team come straight from the account on the server stand-in, which is where a wrong charge would land. Diamonds and builds are read from the client's data, as the existing assertions do, so they have to be fetched before each reading or the comparison would only set one stale value against another. Build already sends those two requests and waits; I move that into a step of its own, which Build and the record both use.

The extra fetches cost a little waiting around every refusal. That matters only where a build is under way, because the game asks for the result by itself once the time has come. The row's usual build time is probably far longer than a few waits, since the early result is refused after Build has already waited once. It still has to be checked against the ship data, as a very short time would let the build finish in between.

The missing-material refusal is tried only with nothing in the hold at all. A server that takes the first material and then finds the second lacking would pass that. So I add a theory with three holdings: none of 700 and one of 701, one of each, and two of 700 with none of 701. Each must answer -3 and leave both counts as they were. This needs the materials helper to accept amounts, with the full recipe as the default so that its existing calls keep their meaning.

The theory then supplies exactly what was short and builds again. With one of each, the second call adds one of 700 and none of 701, the build answers 0, both counts fall to zero and the gold stands at 90000. That shows the kept materials are really usable, and also that two separate finds of the same item add up. Amounts of zero are skipped in the helper, because adding nothing is not something I want to ask of the account.

The prices are pinned from one side only. 9999 gold is refused and 30000 is accepted; a cost of 501 diamonds is refused and 10 is accepted. A comparison that wrongly demands more than the price would pass both pairs. A new case sets the gold to 10000 and the skip's cost to 500, the whole of what the player has, and expects both to go through and leave zero. It also expects the second ship to arrive and the build to be gone.

That case needs the same sequence as the skip test: send the skip, require a result of 0, fetch the ship by the returned value and read the player again. I move it into a helper instead of copying it. The helper is for accepted skips only, since a refused one has no ship to fetch; the 501 case therefore goes through the refusal check with the bare request. The skip test keeps its assertions on diamonds, ships and builds.

One more refusal fits at the end of the long scenario. There the old ship has been scrapped and the new one is the only ship left, used by the battle team. Asking the server to scrap it should give -2, by the same rule that protects the starting ship. The code is probably tied to the team and not to the ship being at sea, which is worth confirming. Putting it last keeps the extra fetches from disturbing the screens the scenario still reads.

The tests should pin two things and no more: a refusal changes nothing that the player holds, and an accepted request works at exactly its price. I leave out a result or a skip asked twice for the same build, because these lines do not establish what the server should answer there, and a guessed code would be a poor check. Every existing assertion remains, either as it stands or inside a helper that still makes it, so nothing becomes looser.

@@ -10,7 +10,8 @@
 // The ships: the harbour's ships, the dock's list and ship view, a ship taken by a team or
 // scrapped, and builds. No screen of the game builds ships (the build list's screen and its
 // material slots' view are not in the code): a build and its skip are sent as that screen would,
-// and the game itself asks for the result when the time has come.
+// and the game itself asks for the result when the time has come. What the server refuses must
+// leave the player with all that he had.
 public class ShipTests
 {
     const string Dock = "SideMenuDock/table/itemPrefab(Clone)";
@@ -36,19 +37,57 @@
         return reply;
     }
 
+    // the builds, the gold and the diamonds, read again from the server
+    static void Refresh()
+    {
+        Game.Do("click TheLog_DataManager.Reqeust_GetBuildShipList", "click TheLog_DataManager.Request_GetUserPlayerData", "wait 1");
+    }
+
+    // all that a request could take from the player, as text, so that a failure shows what went
+    static string Holdings()
+    {
+        Refresh();
+        return string.Join(", ",
+            "gold " + Server.player.gold,
+            "diamonds " + Data.Data_UserInfo.diamond.Value,
+            "item 700 x" + Server.ItemCount(700),
+            "item 701 x" + Server.ItemCount(701),
+            "builds " + Data.Data_ShipBuild.dicShipBuilds.Count(),
+            "ships " + Server.ships.Count(),
+            "team ship " + Server.teams[0].shipId);
+    }
+
+    // a request that the server turns down with this result, and that takes nothing
+    static void Refused(int result, Func<Int32Value> request)
+    {
+        string before = Holdings();
+        Assert.Equal(result, request().response.result);
+        Assert.Equal(before, Holdings());
+    }
+
     // the first ship row's build, as the build screen sends it and then reads the builds and gold
     static Int32Value Build()
     {
         Int32Value reply = Send(r => LogNetworkController.instance.BuildShip(1, r));
-        Game.Do("click TheLog_DataManager.Reqeust_GetBuildShipList", "click TheLog_DataManager.Request_GetUserPlayerData", "wait 1");
+        Refresh();
         return reply;
     }
 
-    // the row's materials, found at sea
-    static void Materials()
-    {
-        Server.AddItem(700, 2);
-        Server.AddItem(701, 1);
+    // a build's skip that the server takes, and the ship and the diamonds read after it
+    static void Skip(int build)
+    {
+        Int32Value reply = Send(r => LogNetworkController.instance.BuildShipImmediate(build, r));
+        Assert.Equal(0, reply.response.result);
+        Game.Do("click TheLog_DataManager.RefreshBuildShipResult " + reply.value, "click TheLog_DataManager.Request_GetUserPlayerData", "wait 2");
+    }
+
+    // the row's materials, found at sea: all that the recipe takes, or only so many of each
+    static void Materials(int of700 = 2, int of701 = 1)
+    {
+        if (of700 > 0)
+            Server.AddItem(700, of700);
+        if (of701 > 0)
+            Server.AddItem(701, of701);
         Data.Request_GetInventory(false);
         Game.Do("wait 1");
     }
@@ -108,6 +147,9 @@
         Assert.Equal(100000 - 10000 + 2500, Data.Data_UserInfo.gold.Value);
         Assert.DoesNotContain(Dock + "#2", Game.Screen());
         Assert.DoesNotContain(View + "lblName", Game.Screen());
+
+        // the new one is the team's now, and the server does not scrap it
+        Refused(-2, () => Send(r => LogNetworkController.instance.RemoveShip(built.uid, r)));
     }
 
     [Fact]
@@ -120,7 +162,7 @@
         Assert.DoesNotContain(View + "btn_Remove", Game.Screen());
 
         // nor does the server take it
-        Assert.Equal(-2, Send(r => LogNetworkController.instance.RemoveShip(ship.uid, r)).response.result);
+        Refused(-2, () => Send(r => LogNetworkController.instance.RemoveShip(ship.uid, r)));
         Assert.Single(Server.ships);
         Assert.Equal(100000, Server.player.gold);
     }
@@ -129,10 +171,10 @@
     public void ABuildTakesTheGoldAndTheMaterialsAndOneOfAKindAtATime()
     {
         Game.SignedIn();
-        Assert.Equal(-3, Build().response.result);
+        Refused(-3, Build);
         Materials();
         Server.player.gold = 9999;
-        Assert.Equal(-2, Build().response.result);
+        Refused(-2, Build);
         Assert.Equal(2, Server.ItemCount(700));
         Assert.Empty(Data.Data_ShipBuild.dicShipBuilds);
 
@@ -140,26 +182,62 @@
         Server.player.gold = 30000;
         Assert.Equal(0, Build().response.result);
         Materials();
-        Assert.Equal(-1, Build().response.result);
+        Refused(-1, Build);
         Assert.Equal(20000, Data.Data_UserInfo.gold.Value);
         Assert.Single(Data.Data_ShipBuild.dicShipBuilds);
     }
 
     [Fact]
+    public void TheLastGoldBuildsAndTheLastDiamondsSkip()
+    {
+        Game.SignedIn();
+        Materials();
+        Server.player.gold = 10000;
+        Int32Value build = Build();
+        Assert.Equal(0, build.response.result);
+        Assert.Equal(0, Data.Data_UserInfo.gold.Value);
+
+        // the skip costs all the diamonds the player has
+        Game.server.data.Set("ship/0/immediate_cost", 500.0);
+        Skip(build.value);
+        Assert.Equal(0, Data.Data_UserInfo.diamond.Value);
+        Assert.Equal(2, Data.Data_Ship.dicShips.Count);
+        Assert.Empty(Data.Data_ShipBuild.dicShipBuilds);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public void ABuildShortOfOneMaterialKeepsWhatThereIs(int of700, int of701)
+    {
+        Game.SignedIn();
+        Materials(of700, of701);
+        Refused(-3, Build);
+        Assert.Equal(of700, Server.ItemCount(700));
+        Assert.Equal(of701, Server.ItemCount(701));
+
+        // with the rest found, what was kept goes into the build
+        Materials(2 - of700, 1 - of701);
+        Assert.Equal(0, Build().response.result);
+        Assert.Equal(0, Server.ItemCount(700) + Server.ItemCount(701));
+        Assert.Equal(100000 - 10000, Data.Data_UserInfo.gold.Value);
+        Assert.Single(Data.Data_ShipBuild.dicShipBuilds);
+    }
+
+    [Fact]
     public void TheSkipCostsTheRowsDiamondsAndTheResultWaitsForTheTime()
     {
         Game.SignedIn();
         Materials();
         int build = Build().value;
-        Assert.Equal(-3, Send(r => LogNetworkController.instance.BuildShipResult(build, r)).response.result);
+        Refused(-3, () => Send(r => LogNetworkController.instance.BuildShipResult(build, r)));
 
         // the skip costs more than the player has, then the row's 10 diamonds
         Game.server.data.Set("ship/0/immediate_cost", 501.0);
-        Assert.Equal(-2, Send(r => LogNetworkController.instance.BuildShipImmediate(build, r)).response.result);
+        Refused(-2, () => Send(r => LogNetworkController.instance.BuildShipImmediate(build, r)));
         Game.server.data.Set("ship/0/immediate_cost", 10.0);
-        Int32Value reply = Send(r => LogNetworkController.instance.BuildShipImmediate(build, r));
-        Assert.Equal(0, reply.response.result);
-        Game.Do("click TheLog_DataManager.RefreshBuildShipResult " + reply.value, "click TheLog_DataManager.Request_GetUserPlayerData", "wait 2");
+        Skip(build);
         Assert.Equal(500 - 10, Data.Data_UserInfo.diamond.Value);
         Assert.Equal(2, Data.Data_Ship.dicShips.Count);
         Assert.Empty(Data.Data_ShipBuild.dicShipBuilds);
